Dimension, hierarchy and level metadata cannot be fully described with the shared column names. Dimensions have a caption and a name but nothing for their size or whether they are visible. Hierarchies offer only a unique name, and levels only a number and a unique name, so neither can carry a caption, a plain name, a size or a visibility setting. Please make these available for all three, using the standard OLAP schema rowset column names, so that accessor code need not spell keys by hand. Existing names and values must stay as they are.

These two classes are the vocabulary for metadata rows: each constant's value is the literal key under which a row stores a cell. The accessor indexes rows with them, for example dimRow[Columns.DIMENSION_CAPTION] for a dimension and mdProps[MdStrings.LEVEL_NUMBER] for a member's level. Whatever has no constant can only be written by typing the key as a bare string, and a typing slip there compiles happily and simply names a different column.

The gaps are easy to see in the sorted lists. In Columns, DIMENSION_CAPTION is followed directly by DIMENSION_NAME, so there is no name for the number of members in a dimension and none for whether it is visible. In MdStrings, HIERARCHY_UNIQUE_NAME stands between DIMENSION_UNIQUE_NAME and LEVEL_NUMBER, so a hierarchy has its unique name and nothing else. A level has LEVEL_NUMBER and LEVEL_UNIQUE_NAME, but no caption or plain name, although a member has MEMBER_CAPTION right below.

The need is the same for all three kinds of structure: a caption to show, a plain name, a size and a visibility setting. The dimension already has the first two, so it needs two more names, while the hierarchy and the level need all four. That makes ten constants. I stop there on purpose: the schema rowsets define other columns too, such as a level's type or a hierarchy's default member, but those answer different questions and can come when something needs them.

The spelling matters more than anything else here, because the value is the key a consumer looks up. I use the standard OLAP rowset names: the CARDINALITY and IS_VISIBLE suffixes for size and visibility, with the DIMENSION, HIERARCHY and LEVEL prefixes already in use. CHILDREN_CARDINALITY is close in wording but counts the children of one member, so it cannot stand in for the size of a whole hierarchy or level. A short summary on each constant makes that difference clear.

A separate class for hierarchy columns is possible, but it would split the vocabulary further and probably need its own copy of HIERARCHY_UNIQUE_NAME. MdStrings already holds that name next to the level names, so the hierarchy's other columns belong beside it. The dimension names go into Columns, where DIMENSION_CAPTION and DIMENSION_NAME live. I also keep plain string literals rather than nameof, even though name and value are equal. The neighbours are written that way, and a literal makes it plain that renaming the identifier should not silently rename the column.

Take a level whose caption is "Quarter". Today, a line that assigns to mdProps[MdStrings.LEVEL_CAPTION] does not compile, because MdStrings has no such member; the only way is to type the string "LEVEL_CAPTION" at the call site. Afterwards the same line compiles and stores "Quarter" under the key "LEVEL_CAPTION". Likewise Columns.DIMENSION_CARDINALITY is an error now and afterwards is the text "DIMENSION_CARDINALITY". By contrast, MdStrings.LEVEL_NUMBER gives "LEVEL_NUMBER" both before and after.

Nothing changes for current callers. The constants they use keep their names and values, and a new constant puts nothing into a row by itself: a row gains a caption or a size only once the accessor assigns it. Filling those cells is a separate step in the accessor. Whether some of its code already writes any of these keys as plain strings still has to be checked; if it does, those places can move to the constants without changing the key.

Two comments need attention. The header says that MdStrings covers member, level and property rows, and the summary on MdStrings says the same. With a group of hierarchy columns in that class, both descriptions are too narrow, so both should mention hierarchies. The header's other statements still hold: every value equals its own name, and the classes keep no state and run no code.

A test should go over the constants of both classes by reflection and check that each value equals its field name, which catches a copied line where only one half was changed. It should also check that the names are in ordinal order within each class, since CAPTION before CARDINALITY is easy to get wrong. Finally, it should pin the ten new keys as explicit strings, because the first check alone would accept a misspelling made in both halves.

@@ -1,7 +1,7 @@
 /*
  * Holds string constants for Lordanor metadata columns, each value equal to its own name, split
- * between Columns (cube, catalog and dimension rows) and MdStrings (member, level and property
- * rows). The classes keep no state and run no code. Each value is the literal key text, so
+ * between Columns (cube, catalog and dimension rows) and MdStrings (hierarchy, level, member and
+ * property rows). The classes keep no state and run no code. Each value is the literal key text, so
  * changing a value changes which column it names.
  */
 namespace TalmeVio.Data.Lordanor
@@ -23,6 +23,14 @@
         public const string DEFAULT_HIERARCHY = "DEFAULT_HIERARCHY";
         public const string DESCRIPTION = "DESCRIPTION";
         public const string DIMENSION_CAPTION = "DIMENSION_CAPTION";
+        /// <summary>
+        /// Number of members in the dimension.
+        /// </summary>
+        public const string DIMENSION_CARDINALITY = "DIMENSION_CARDINALITY";
+        /// <summary>
+        /// Whether the dimension is meant to be shown to the user.
+        /// </summary>
+        public const string DIMENSION_IS_VISIBLE = "DIMENSION_IS_VISIBLE";
         public const string DIMENSION_NAME = "DIMENSION_NAME";
         public const string DIMENSION_ORDINAL = "DIMENSION_ORDINAL";
         public const string DIMENSION_TYPE = "DIMENSION_TYPE";
@@ -40,7 +48,8 @@
     }
 
     /// <summary>
-    /// Column names of the member, level and property metadata rowsets the Lordanor accessor builds.
+    /// Column names for the hierarchy, level, member and property metadata rows of the Lordanor
+    /// accessor.
     /// </summary>
     internal static class MdStrings
     {
@@ -51,7 +60,40 @@
         public const string CHILDREN_CARDINALITY = "CHILDREN_CARDINALITY";
         public const string DATA_TYPE = "DATA_TYPE";
         public const string DIMENSION_UNIQUE_NAME = "DIMENSION_UNIQUE_NAME";
+        /// <summary>
+        /// Display text of the hierarchy.
+        /// </summary>
+        public const string HIERARCHY_CAPTION = "HIERARCHY_CAPTION";
+        /// <summary>
+        /// Number of members in the whole hierarchy, unlike CHILDREN_CARDINALITY, which counts the
+        /// children of one member.
+        /// </summary>
+        public const string HIERARCHY_CARDINALITY = "HIERARCHY_CARDINALITY";
+        /// <summary>
+        /// Whether the hierarchy is meant to be shown to the user.
+        /// </summary>
+        public const string HIERARCHY_IS_VISIBLE = "HIERARCHY_IS_VISIBLE";
+        /// <summary>
+        /// Plain name of the hierarchy, without the dimension it belongs to.
+        /// </summary>
+        public const string HIERARCHY_NAME = "HIERARCHY_NAME";
         public const string HIERARCHY_UNIQUE_NAME = "HIERARCHY_UNIQUE_NAME";
+        /// <summary>
+        /// Display text of the level.
+        /// </summary>
+        public const string LEVEL_CAPTION = "LEVEL_CAPTION";
+        /// <summary>
+        /// Number of members on the level, whichever parents they have.
+        /// </summary>
+        public const string LEVEL_CARDINALITY = "LEVEL_CARDINALITY";
+        /// <summary>
+        /// Whether the level is meant to be shown to the user.
+        /// </summary>
+        public const string LEVEL_IS_VISIBLE = "LEVEL_IS_VISIBLE";
+        /// <summary>
+        /// Plain name of the level, without the hierarchy it belongs to.
+        /// </summary>
+        public const string LEVEL_NAME = "LEVEL_NAME";
         public const string LEVEL_NUMBER = "LEVEL_NUMBER";
         public const string LEVEL_UNIQUE_NAME = "LEVEL_UNIQUE_NAME";
         public const string MEMBER_CAPTION = "MEMBER_CAPTION";
